Once a mode button on the title menu is accepted, the menu stays live for the whole one-second fade-out. Tapping Tutorial twice, or Tutorial and then Infinite, starts more than one fade-and-load sequence. Each one sets the target stage and asks for "LoadingScene", so the mode the player lands in depends on which sequence ran last. The banner may also be hidden for a tutorial run. Escape, Option, Ranking and Exit still open their panels over the fading screen. The first accepted choice should be final and the menu should stay locked until the scene changes.

Today TutorialButton and InfiniteButton each play the button sound and call StartCoroutine with a string name, either "Tutorialbutton" or "Infinitebutton". Each coroutine fades the background, the overlay canvas and the Title_Camera image out by Time.deltaTime per frame. When the background alpha reaches zero it sets gameSelect, stores circleR and circleB, marks movingstar and music with DontDestroyOnLoad, writes LoadingScene.nextStage and calls SceneManager.LoadScene("LoadingScene"). Nothing records that a choice has already been made. Neither firstDepth nor overlayCanvas has its CanvasGroup made non-interactable while this runs, so the buttons keep taking input for the whole fade.

With two taps the outcome is easy to trace. Tutorial is pressed, and a frame later Infinite is pressed. Two coroutines now each subtract Time.deltaTime from the same background alpha every frame, so the fade takes about half a second instead of one. Both see the alpha drop to zero within a frame of each other. Each runs the tail of its body, and both write LoadingScene.nextStage, so whichever runs second decides the stage. LoadScene("LoadingScene") is requested twice. Infinitebutton calls bannerView.Hide() regardless of which stage wins, so a tutorial run can start with the banner hidden. A plain double tap on Tutorial does the same thing with the same stage name, including the duplicated DontDestroyOnLoad and LoadScene calls.

Update has the same gap. Its Escape handling opens the exit popup whenever option, exitAskPop and ranking all sit away from Vector3.zero. That is exactly their state during a fade-out, so pressing Escape mid-fade slides the exit popup over a scene that is about to unload. OptionButton, RankingButton and GameExitButton likewise put their panels at zero at any time.

The fix I want is a single notion of "this scene is leaving". The first accepted mode press sets it, and everything that could start new menu work checks it. I am adding a private instance field, isLeaving, that starts false, and a small helper, BeginLeaving. The helper returns false if isLeaving is already set. Otherwise it sets the field, makes the firstDepth and overlayCanvas CanvasGroups non-interactable and returns true. TutorialButton and InfiniteButton call it first and return without sound or coroutine when it refuses. Only the first press is heard and only one coroutine ever starts.

I considered leaving the buttons alone and only setting interactable to false. That does close the button path. But it leaves Update's Escape branch and any direct call to the public methods unguarded, and it depends on every menu button sitting under one of those two canvas groups, which I can only assume. The flag covers the public entry points regardless of layout. Turning interactable off on top of it also stops the visible press feedback on the fading menu. I also considered StopAllCoroutines or stopping the running mode coroutine when a second mode is pressed. That would turn the bug into "last press wins", restart the fade from wherever the alpha had got to, and still allow a panel to open. Making the first choice final is simpler and matches what the player saw first.

Update gets an early return at its top while isLeaving is true, with a comment saying why. I put it before the oneKey reset. oneKey only matters within a frame that handles Escape, and the scene never goes back to handling Escape once it is leaving, so skipping the reset changes nothing. Without this return, Escape during the fade would still open the exit popup through GameExitButton, because all three panels are closed at that point.

OptionButton, RankingButton and GameExitButton each return at once when isLeaving is set. The closing methods, OptionCancelButton, PopupCancel and RankingCancelButton, stay as they are, since closing a panel is harmless at any time. PopupAgree also stays: by the time a mode is chosen no new popup can open, and I would rather not block quitting. GameExitButton is also called from Update, but only when not leaving, so its guard only matters for the button path.

TitleStart is the other thing that could undo the lock. Both of its branches finish by setting interactable back to true: the first intro on firstDepth, and the return branch on overlayCanvas and firstDepth. If a mode were accepted while either fade-in was still running, the end of TitleStart would re-enable the menu under a scene that is already leaving. Whether that can happen depends on the scene's starting interactable state. That state is probably false for firstDepth, judging by TitleStart turning it on at the end, but overlayCanvas is less certain. So I wrap those assignments in a check on isLeaving rather than reason about which buttons live where. The return branch also contends over the background alpha: it adds twice the delta per frame while a leaving coroutine subtracts one. The net effect is that TitleStart finishes its loop first, and the leaving coroutine then fades from full alpha. That is acceptable once the menu stays locked.

isLeaving is an instance field, not static like gameSelect and gameStart. That is deliberate. Coming back to the title loads the scene again and builds a new Title object, so the lock clears naturally and the menu works on every return without anyone resetting it. A static field would survive the load and lock the title permanently after the first game.

Nothing that other code relies on changes name or meaning. TutorialButton, InfiniteButton, OptionButton, RankingButton, GameExitButton and IdOkButton keep their signatures. A player harness drives the menu by calling these public methods directly, and the first such call in a scene behaves exactly as before. The static fields circleR and circleB, which InfiniteGameManager and LoadingScene also write, are written as before, once instead of possibly twice. The coroutine bodies themselves stay as they are.

Edge cases. A press while a panel such as option is open still goes through if the button is reachable. That is unchanged, because the guard only looks at whether a choice has been made. Escape before any choice behaves exactly as before, including the oneKey ordering between the open and close blocks. The login path through IdOkButton and the touch-to-start loop do not touch the new state. If a mode were somehow accepted during the first intro, the intro would still finish and clear gameStart, but would leave firstDepth locked.

A test should pin down a few things. Calling TutorialButton twice in a row starts one coroutine and ends with LoadingScene.nextStage equal to "TutorialSelect". Calling TutorialButton and then InfiniteButton also ends with "TutorialSelect" and never calls bannerView.Hide(). After the first mode press, OptionButton, RankingButton and GameExitButton leave their panels where they were, and Escape in Update no longer moves exitAskPop to zero. After a new title scene loads, the same buttons work again. Pressing InfiniteButton alone should still hide the banner and target "InfiniteMode", as it does today.

@@ -61,6 +61,12 @@
 
     public Text inputidText;
     private bool oneKey = true; // 게임 종료팝업과 옵션을 동시에 끄고 키는 문제 방지 키
+    /// <summary>
+    /// Set by the first accepted mode button. From then on the scene is fading out toward
+    /// "LoadingScene", so further mode presses, panel buttons and Escape are ignored. It is an
+    /// instance field, so a fresh Title object on the next return to the title starts unlocked.
+    /// </summary>
+    private bool isLeaving = false;
 
     private void Awake()
     {
@@ -109,6 +115,13 @@
     }
     private void Update()
     {
+        // Once a mode has been chosen the scene is fading out, and Escape must neither open the
+        // exit popup nor close a panel over the fading menu.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // oneKey is reset at the top of every frame, so it only stops a second Escape handler from
         // acting in the same frame in which an earlier handler has already opened or closed a
         // panel.
@@ -236,7 +249,12 @@
                 yield return null;
             }
             gameStart = false;
-            firstDepth.GetComponent<CanvasGroup>().interactable = true;
+            // A mode accepted during this fade has already locked the menu for the scene change,
+            // so it is not handed back.
+            if (!isLeaving)
+            {
+                firstDepth.GetComponent<CanvasGroup>().interactable = true;
+            }
         }
 
         if (gameSelect)
@@ -252,14 +270,23 @@
                 overlayCanvas.GetComponent<CanvasGroup>().alpha += 2 * Time.deltaTime;
                 yield return null;
             }
-            overlayCanvas.GetComponent<CanvasGroup>().interactable = true;
-            firstDepth.GetComponent<CanvasGroup>().interactable = true;
+            // Same as above: a mode accepted during the return fade keeps the menu locked.
+            if (!isLeaving)
+            {
+                overlayCanvas.GetComponent<CanvasGroup>().interactable = true;
+                firstDepth.GetComponent<CanvasGroup>().interactable = true;
+            }
         }
 
     }
 
     public void GameExitButton()
     {
+        // The exit popup is not opened over a scene that is already fading out.
+        if (isLeaving)
+        {
+            return;
+        }
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         exitAskPop.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
@@ -267,8 +294,29 @@
 
     public void TutorialButton()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         StartCoroutine("Tutorialbutton");
+    }
+
+    /// <summary>
+    /// Accepts only the first mode press in this scene: it marks the scene as leaving and makes the
+    /// menu and overlay non-interactable, so a second press can't start another fade-out that would
+    /// overwrite LoadingScene.nextStage and load the scene twice. Returns false for later presses.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        firstDepth.GetComponent<CanvasGroup>().interactable = false;
+        overlayCanvas.GetComponent<CanvasGroup>().interactable = false;
+        return true;
     }
     /// <summary>
     /// Fades the background, overlay and Title_Camera out over about one second, then saves state
@@ -302,6 +350,10 @@
 
     public void InfiniteButton()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         StartCoroutine("Infinitebutton");
     }
@@ -327,6 +379,11 @@
 
     public void OptionButton()
     {
+        // No panel is opened once a mode has been chosen.
+        if (isLeaving)
+        {
+            return;
+        }
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         option.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
     }
@@ -354,6 +411,10 @@
 
     public void RankingButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         ranking.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
